A group row keeps showing its old picture when its Id or Photo changes after SetThumb has been called, because Thumb stays on the path built from the earlier values. Once a row's thumbnail has been set up, Thumb should keep matching the current Id and Photo, so bound lists never show a stale image. Rows that have never called SetThumb should behave as they do today.

Id and Photo are public fields, so assigning to them runs no code at all. The Thumb path is built from both, but only at the moment SetThumb is called. From then on the three values can drift apart: the row carries a new photo key while Thumb still points at the file for the old one, and anything bound to Thumb has no reason to reload. The only remedy today is for every piece of code that touches Id or Photo to remember a second call, and nothing in the type enforces that.

I want the row itself to keep the path in step, so Id and Photo become properties whose setters call SetThumb again when the value really differs. I do not want them to do so unconditionally. A row under construction may get its Photo before its Id, and rebuilding at that point would produce a path inside \Group\-1 that nobody asked for; a row whose owner never calls SetThumb would also suddenly acquire a path. A private flag, raised at the top of SetThumb, separates the two phases. Testing whether Thumb is non-empty instead would be weaker, because a group that starts without a photo probably has an empty Thumb after SetThumb and would then miss its first real picture.

Take a row with Id 42 and Photo "p1" on which SetThumb has run, so Thumb is the data folder followed by \Group\42\p1.png. Assigning "p2" to Photo leaves Thumb on p1.png under the present code; with the setter it becomes \Group\42\p2.png below the same folder. Likewise, moving Id to 43 while Photo is "p1" changes nothing in Thumb today, and afterwards gives \Group\43\p1.png.

The join dialog assigns Id, then Photo, and later calls SetThumb, so the flag is still down during those assignments and it gets the same single derivation as now. Plain reads and assignments compile unchanged against properties. Passing either member by ref or out would not, and neither would reflection that looks for fields find them; I consider both unlikely, but a full build and a quick search should confirm it. Changing both values on a finished row passes through a brief intermediate path combining one new and one old value, which is acceptable since the second assignment settles it. A Thumb assigned by hand after SetThumb is replaced at the next Id or Photo change, just as another SetThumb call would replace it. Id and Photo still raise no notification under their own names, and the comments that call them plain members or say Thumb does not follow have to be corrected.

Tests should pin down that Photo and Id changes after SetThumb each move Thumb to the matching path, that assignments before SetThumb leave Thumb untouched in either order, that reassigning an equal value does not rebuild the path, and that a row set up with an empty photo key picks up a later real one.

@@ -1,9 +1,10 @@
 /*
  * Represents one group row in a list and exposes its display data to bindings through
  * INotifyPropertyChanged. Most properties store their value and raise PropertyChanged with their
- * name only when it changes. Id, Photo, MainChatroomId and Favorite are plain members that raise
- * nothing. SetThumb derives the Thumb image path from Id and Photo, so both must be set before it
- * is called, and Thumb does not follow later changes to them on its own.
+ * name only when it changes. MainChatroomId and Favorite are plain members that raise nothing, and
+ * Id and Photo raise nothing under their own names. SetThumb derives the Thumb image path from Id
+ * and Photo, so both should be set before it is called. After that first call, Thumb follows later
+ * changes to either of them.
  */
 using rmg = CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Data;
@@ -25,16 +26,42 @@
         private long disbandTimestamp = 0;
         private bool isOfficial = false;
         private Color defaultThumbColor;
+        private long id = -1;
+        private String photo = "";
+        private bool thumbFollowsSource = false;
         /// <summary>
         /// Starts at -1, so calling SetThumb before Id is assigned builds a folder path ending in
-        /// \Group\-1.
-        /// </summary>
-        public long Id = -1;
-        /// <summary>
-        /// A public field, not a property: changing it raises nothing and does not refresh Thumb
-        /// until SetThumb runs again.
-        /// </summary>
-        public String Photo = "";
+        /// \Group\-1. Once SetThumb has run, a new value rebuilds Thumb.
+        /// </summary>
+        public long Id
+        {
+            get => id;
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    if (thumbFollowsSource)
+                        SetThumb();
+                }
+            }
+        }
+        /// <summary>
+        /// Does not touch Thumb until SetThumb has run once; after that a new value rebuilds it.
+        /// </summary>
+        public String Photo
+        {
+            get => photo;
+            set
+            {
+                if (photo != value)
+                {
+                    photo = value;
+                    if (thumbFollowsSource)
+                        SetThumb();
+                }
+            }
+        }
         private int intParam1 = 0;
         private int memberCount = 0;
         private string defaultThumbText = "";
@@ -95,6 +122,8 @@
         }
         public void SetThumb()
         {
+            // From here on, the Id and Photo setters keep Thumb up to date.
+            thumbFollowsSource = true;
             // The folder is built by plain concatenation onto whatever GetFolder returns. Example:
             // with Id 42 and Photo "p1", Thumb becomes that folder followed by \Group\42\p1.png.
             String folderName = DataManager.GetInstance().GetFolder() + @"\Group\" + this.Id.ToString();
